The throw helpers only work when source and target stand at the same height. For anything on a slope, ledge or rooftop they log an error and still return an answer. That answer can miss, point backwards, or refuse a target that is well within reach. Throws between different heights should land on the target without an error. The reported angle should be measured from the horizontal, and targets that are truly out of reach should be refused. A fixed-angle throw that cannot arrive should log an error and give zero velocity. Callers also need the least launch speed for uneven ground. Level throws must keep their results.

The trajectory helpers rest on the range equation R = v²·sin(2α)/g, which only describes a projectile that lands at the height it left from. Both CalculateThrowVelocity cores know this: they compare the two y values, log an error when they differ, and then compute anyway. The caller therefore gets a velocity that looks usable but answers a different question. On any terrain that is not flat, that is the normal case rather than a misuse.

The variant with a given speed goes wrong in two ways. It takes direction.magnitude of the unflattened offset as the range, so height is counted as if it were distance. It then hands that tilted direction to CalculateThrowVector, which rotates it by the solved angle on top of its existing slope. The returned throwAngleRad is thus relative to the slope and not to the ground, and CalculateThrowVector logs a second error because its input is not horizontal.

A downhill example shows the first fault. Take source (0, 0, 0), target (10, -10, 0), speed 10 and gravity 10. Today the distance is about 14.14, so sin2Alpha is about 1.414, and the method returns false with a zero vector. The target is actually easy to reach. With the height taken into account, the lower angle is -22.5° and the velocity is about (9.24, -3.83, 0). After roughly 1.08 seconds that projectile is at x = 10 and y = -10.

An uphill example shows the opposite mistake. With target (6, 8, 0) and the same speed and gravity, the offset has length 10, sin2Alpha is exactly 1 and the solver answers 45°. The offset already climbs at about 53.13°, so the result points about 98.13° from the target's side, slightly backwards, and the method returns true. The least speed that reaches this target is √(10·(8 + 10)), about 13.42, so the right answer at speed 10 is false.

The fixed-angle variant flattens the direction, so its heading is right, but the height never enters the speed. For target (10, 5, 0), gravity 10 and 45°, it gives speed 10 and a horizontal part of about 7.07, which brings the projectile to x = 10 at height 0. The correct speed is √200, about 14.14, with a horizontal part of 10. After one second that is at x = 10 and y = 5.

I considered simply refusing uneven input, since the code already detects it. That would silence the wrong vectors, but the caller would still have no throw, and the closed-form solution is short. I also considered correcting the flat answer by iterating on the distance. That needs a stopping rule and handles the steep angle badly, while the quadratic in tan α gives both angles directly. So I solve the quadratic in an overload of CalculateThrowAngleRad that takes the height difference and the angle preference.

Reachability is decided by comparing the speed with the least speed for the offset, v² = g·(h + √(h² + d²)), instead of testing the sign of the discriminant. At exactly the least speed the discriminant is zero, and float rounding can push it either way. Since the solver uses the same CalcMinThrowVelocity that callers can use, passing that result straight back is accepted. The Approximately check covers small differences in how the speed was derived, and the discriminant is clamped at zero before the square root.

For a target far below the source, h + √(h² + d²) subtracts two nearly equal numbers. I use the equivalent d²/(√(h² + d²) - h) when h is negative, which keeps its precision and cannot come out below zero. The lower angle gets the same treatment: rather than (v² - root)/(g·d), I expand the quotient by v² + root and pass both parts to Atan2. That form also holds when the horizontal distance is zero.

Straight up and straight down need one more thing. Atan2 yields 90° or -90° there, but CalculateThrowVector has no horizontal direction to rotate and would return zero. So when the heights differ and the flattened direction normalizes to zero, I build the velocity from Vector3.up and the sine of the angle. Identical source and target positions stay on the level path and still give a zero vector, as now.

Level throws must not drift. The offset helper reports a height difference of exactly zero whenever Mathf.Approximately accepts the two heights, which is the same test that decides about the error today. The angle overload then forwards to the existing range-equation solver and mirrors about 45° for the steep choice, with the same arithmetic that sits in CalculateThrowVelocity now. The fixed-angle path keeps its formula too, including the Abs. Equal heights therefore give the same results as before.

The fixed-angle method returns a Vector3 and has no way to say no. When the target lies on or above the straight line of the throw, no speed can bring the projectile there, because gravity only bends the path down from that line. I log an error in the existing style and return zero for both the vector and directionalVelocity. Changing the signature to a bool would break any caller, so the log plus a zero result seems the least surprising choice. A target straight below gives zero speed without an error, which is right, since dropping the object is enough.

The overloads need care with their parameters. CalcMinThrowVelocity already has a form with two floats, meaning distance and gravity, so a form with distance and height difference alone would collide with it. The scalar overload therefore always takes gravity, and the two-position overloads provide the version that falls back to Physics.gravity. No existing signature changes. The callers I know of, such as the camera controllers, use LinePlaneIntersection, which has no part in this. Code that reads throwAngleRad on uneven ground will see a different meaning, because the angle now starts at the horizontal.

The comments have to follow. The class header says the throw methods expect equal heights and compute regardless, which stops being true. The summaries of both throw variants should state the height handling and what an unreachable target gives. The flat solvers should say that they are for level ground, so nobody picks them for a slope by accident. CalculateThrowVector should mention that a negative angle points downward, since the solver can now produce one.

Tests should integrate the returned velocity and check that it passes through the target, for targets above and below and for both angle preferences. They should pin the three examples above, including false for (6, 8, 0) at speed 10. Feeding the result of CalcMinThrowVelocity back in should return true, with both preferences giving nearly the same angle. Straight up, straight down and a blocked fixed angle each deserve a case. Finally, a few level throws should be compared against the range equation, so that the unchanged path stays unchanged.

@@ -1,12 +1,13 @@
 /*
  * Static geometry and ballistics helpers for Unity: line-plane intersection in several argument
  * forms, a screen-to-plane pick that maps a screen position onto a plane given in a Transform's
- * local space, flat-ground projectile solutions and a field-of-view conversion. The intersection
- * overloads funnel into two cores, the dot-product form and Plane.Raycast, and
- * FindPointOnPlaneUnderMouse builds on the dot-product form. The trajectory methods rest on the
- * range equation R = v²·sin(2α)/g. The angle solver feeds the vector builder, and overloads
- * without a gravity argument use the magnitude of Physics.gravity. The throw methods expect source
- * and target at equal height; when they are not, they log an error and still compute.
+ * local space, projectile solutions for level and uneven ground and a field-of-view conversion. The
+ * intersection overloads funnel into two cores, the dot-product form and Plane.Raycast, and
+ * FindPointOnPlaneUnderMouse builds on the dot-product form. Level throws rest on the range
+ * equation R = v²·sin(2α)/g. Throws between different heights solve the trajectory
+ * h = d·tan α - g·d²/(2·v²·cos²α), where d is the horizontal distance and h the height of the
+ * target above the source. The angle solvers feed the vector builder, and overloads without a
+ * gravity argument use the magnitude of Physics.gravity.
  */
 using System;
 using UnityEngine;
@@ -149,6 +150,24 @@
         // Trajectory
         //--------------------------------------------------
 
+        /// <summary>
+        /// Splits the way from source to target into the returned horizontal offset and the height
+        /// of the target above the source. Heights that are approximately equal give exactly zero,
+        /// which selects the level-ground equations.
+        /// </summary>
+        private static Vector3 SplitThrowOffset(out float heightDifference, Vector3 sourcePosition, Vector3 targetPosition)
+        {
+            var offset = targetPosition - sourcePosition;
+
+            heightDifference = Mathf.Approximately(sourcePosition.y, targetPosition.y) ? 0f : offset.y;
+            offset.y = 0f;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Least launch speed for a target on level ground.
+        /// </summary>
         public static float CalcMinThrowVelocity(float distance, float gravity)
         {
             // The range v²·sin(2α)/g peaks at α = 45°, where it is v²/g, so the least launch speed
@@ -162,7 +181,42 @@
         }
 
         /// <summary>
-        /// Inverts the range equation for the lower launch angle: sin(2α) = d·g/v² and α =
+        /// Least launch speed for a target at the given horizontal distance that lies
+        /// heightDifference above (positive) or below (negative) the source: v² = g·(h + √(h² +
+        /// d²)). For example, d = 6, h = 8 and g = 10 give √180, about 13.42.
+        /// </summary>
+        public static float CalcMinThrowVelocity(float distance, float heightDifference, float gravity)
+        {
+            var directDistance = Mathf.Sqrt(distance * distance + heightDifference * heightDifference);
+
+            if(heightDifference < 0f)
+            {
+                // Same value as h + √(h² + d²), but without subtracting two nearly equal numbers
+                // when the target is far below.
+                return Mathf.Sqrt(gravity * distance * distance / (directDistance - heightDifference));
+            }
+
+            return Mathf.Sqrt(gravity * (heightDifference + directDistance));
+        }
+
+        /// <summary>
+        /// Least launch speed between two positions, which may be on different heights.
+        /// </summary>
+        public static float CalcMinThrowVelocity(Vector3 sourcePosition, Vector3 targetPosition, float gravity)
+        {
+            float heightDifference;
+            var direction = SplitThrowOffset(out heightDifference, sourcePosition, targetPosition);
+
+            return CalcMinThrowVelocity(direction.magnitude, heightDifference, gravity);
+        }
+
+        public static float CalcMinThrowVelocity(Vector3 sourcePosition, Vector3 targetPosition)
+        {
+            return CalcMinThrowVelocity(sourcePosition, targetPosition, Physics.gravity.magnitude);
+        }
+
+        /// <summary>
+        /// Inverts the level-ground range equation for the lower launch angle: sin(2α) = d·g/v² and α =
         /// ½·asin(...). For example, v = 10, d = 5 and g = 10 give sin(2α) = 0.5, so 2α = 30° and α
         /// = 15° ≈ 0.262 rad.
         /// </summary>
@@ -198,55 +252,109 @@
         }
 
         /// <summary>
-        /// Rotates horizontalDirection upward by angleRad about the horizontal axis
-        /// Cross(direction, up), then scales the result to velocity. Its length does not matter
-        /// because the rotated vector is normalized.
-        /// </summary>
-        public static Vector3 CalculateThrowVector(Vector3 horizontalDirection, float angleRad, float velocity)
-        {
-            if(!Mathf.Approximately(horizontalDirection.y, 0f))
-            {
-                // Logged only; the vector is still computed.
-                Debug.LogError(TAG + "Horizontal direction ({0}) doesn't lie on horizontal plane!".Format_(horizontalDirection));
-            }
-
-            var axis = Vector3.Cross(horizontalDirection, Vector3.up);
-            var rotation = Quaternion.AngleAxis(Mathf.Rad2Deg * angleRad, axis);
-
-            return (rotation * horizontalDirection).normalized * velocity;
-        }
-
-        /// <summary>
-        /// Of the two angles that reach the same distance, α and 90° - α, preferLowerAngle picks α
-        /// and otherwise the steeper one is used. Returns false with a zero vector when the target
-        /// is out of reach.
-        /// </summary>
-        public static bool CalculateThrowVelocity(out Vector3 velocityVector, out float throwAngleRad, float velocity, Vector3 sourcePosition, Vector3 targetPosition, bool preferLowerAngle, float gravity)
-        {
-            if(!Mathf.Approximately(sourcePosition.y, targetPosition.y))
-            {
-                Debug.LogError(TAG + "Source ({0}) and target ({1}) positions are on different heights!".Format_(sourcePosition, targetPosition));
-            }
-
-            // direction is not flattened here, so this path relies on the equal-height
-            // precondition checked above.
-            var direction = targetPosition - sourcePosition;
-            var distance = direction.magnitude;
-            var valid = CalculateThrowAngleRad(out throwAngleRad, velocity, distance, gravity);
-
-            if(valid)
-            {
-                if(!preferLowerAngle)
+        /// Launch angle from the horizontal for a target at the given horizontal distance that lies
+        /// heightDifference above (positive) or below (negative) the source: tan α = (v² ∓ √(v⁴ -
+        /// g·(g·d² + 2·h·v²))) / (g·d), where minus belongs to the lower angle. The lower angle is
+        /// negative when the throw has to point downward. Returns false with NaN when velocity is
+        /// below the least launch speed. For example, v = 10, d = 10, h = -10 and g = 10 give
+        /// -22.5° and 67.5°.
+        /// </summary>
+        public static bool CalculateThrowAngleRad(out float throwAngleRad, float velocity, float distance, float heightDifference, bool preferLowerAngle, float gravity)
+        {
+            if(heightDifference == 0f)
+            {
+                var levelValid = CalculateThrowAngleRad(out throwAngleRad, velocity, distance, gravity);
+
+                if(levelValid && !preferLowerAngle)
                 {
                     var quarterPi = 0.25f * Mathf.PI;
                     // Mirrors the angle about 45°: π/4 + (π/4 - α) = π/2 - α, so 15° becomes 75°.
                     throwAngleRad = quarterPi + (quarterPi - throwAngleRad);
                 }
 
-                velocityVector = CalculateThrowVector(direction, throwAngleRad, velocity);
+                return levelValid;
+            }
+
+            var minVelocity = CalcMinThrowVelocity(distance, heightDifference, gravity);
+            var valid = velocity >= minVelocity || Mathf.Approximately(velocity, minVelocity);
+
+            if(!valid)
+            {
+                throwAngleRad = float.NaN;
+                return false;
+            }
+
+            var velocitySqr = velocity * velocity;
+            var term = gravity * distance * distance + 2f * heightDifference * velocitySqr;
+            // At the least speed both angles meet and the radicand is zero, so rounding may push
+            // it slightly below.
+            var root = Mathf.Sqrt(Mathf.Max(0f, velocitySqr * velocitySqr - gravity * term));
+
+            if(preferLowerAngle)
+            {
+                // (v² - root) / (g·d) expanded by (v² + root). It keeps its precision for small
+                // angles and gives ±90° when the target is straight above or below.
+                throwAngleRad = Mathf.Atan2(term, distance * (velocitySqr + root));
             }
             else
             {
+                throwAngleRad = Mathf.Atan2(velocitySqr + root, gravity * distance);
+            }
+
+            return true;
+        }
+
+        public static bool CalculateThrowAngleRad(out float throwAngleRad, float velocity, float distance, float heightDifference, bool preferLowerAngle)
+        {
+            return CalculateThrowAngleRad(out throwAngleRad, velocity, distance, heightDifference, preferLowerAngle, Physics.gravity.magnitude);
+        }
+
+        /// <summary>
+        /// Rotates horizontalDirection upward by angleRad about the horizontal axis
+        /// Cross(direction, up), then scales the result to velocity. Its length does not matter
+        /// because the rotated vector is normalized. A negative angleRad points the throw downward.
+        /// </summary>
+        public static Vector3 CalculateThrowVector(Vector3 horizontalDirection, float angleRad, float velocity)
+        {
+            if(!Mathf.Approximately(horizontalDirection.y, 0f))
+            {
+                // Logged only; the vector is still computed.
+                Debug.LogError(TAG + "Horizontal direction ({0}) doesn't lie on horizontal plane!".Format_(horizontalDirection));
+            }
+
+            var axis = Vector3.Cross(horizontalDirection, Vector3.up);
+            var rotation = Quaternion.AngleAxis(Mathf.Rad2Deg * angleRad, axis);
+
+            return (rotation * horizontalDirection).normalized * velocity;
+        }
+
+        /// <summary>
+        /// Source and target may be on different heights. Of the two angles that reach the target,
+        /// preferLowerAngle picks the lower one and otherwise the steeper one is used.
+        /// throwAngleRad is measured from the horizontal and is negative for a downward throw.
+        /// Returns false with a zero vector when the target is out of reach.
+        /// </summary>
+        public static bool CalculateThrowVelocity(out Vector3 velocityVector, out float throwAngleRad, float velocity, Vector3 sourcePosition, Vector3 targetPosition, bool preferLowerAngle, float gravity)
+        {
+            float heightDifference;
+            var direction = SplitThrowOffset(out heightDifference, sourcePosition, targetPosition);
+            var distance = direction.magnitude;
+            var valid = CalculateThrowAngleRad(out throwAngleRad, velocity, distance, heightDifference, preferLowerAngle, gravity);
+
+            if(valid)
+            {
+                if(heightDifference != 0f && direction.normalized == Vector3.zero)
+                {
+                    // Straight above or below there is no horizontal direction to rotate.
+                    velocityVector = Vector3.up * (velocity * Mathf.Sin(throwAngleRad));
+                }
+                else
+                {
+                    velocityVector = CalculateThrowVector(direction, throwAngleRad, velocity);
+                }
+            }
+            else
+            {
                 velocityVector = Vector3.zero;
             }
 
@@ -259,28 +367,31 @@
         }
 
         /// <summary>
-        /// Fixed-angle variant. It finds the speed that covers the horizontal distance at
-        /// verticalAngle, v = √|d·g / sin(2θ)|, and directionalVelocity receives the horizontal
-        /// part v·cos θ. For example, d = 10, g = 10 and θ = 45° give v = 10 and a horizontal part
-        /// of about 7.07.
+        /// Fixed-angle variant. It finds the speed that reaches the target at verticalAngle, also
+        /// when source and target are on different heights, and directionalVelocity receives the
+        /// horizontal part v·cos θ. For example, d = 10, g = 10 and θ = 45° give v = 10 and a
+        /// horizontal part of about 7.07 on level ground, and v = 14.14 and a horizontal part of
+        /// 10 for a target 5 higher. When no speed reaches the target at this angle, it logs an
+        /// error and both results are zero.
         /// </summary>
         public static Vector3 CalculateThrowVelocity(out float directionalVelocity, Vector3 sourcePosition, Vector3 targetPosition, float verticalAngle, float gravity)
         {
-            if(!Mathf.Approximately(sourcePosition.y, targetPosition.y))
-            {
-                Debug.LogError(TAG + "Source ({0}) and target ({1}) positions are on different heights!".Format_(sourcePosition, targetPosition));
-            }
-
-            var direction = targetPosition - sourcePosition;
-            // Flattens first so only the horizontal distance enters the range equation.
-            direction.y = 0f;
-
+            float heightDifference;
+            var direction = SplitThrowOffset(out heightDifference, sourcePosition, targetPosition);
             var distance = direction.magnitude;
+
+            float velocity;
+            if(!CalcVelocityForAngle(out velocity, distance, heightDifference, verticalAngle, gravity))
+            {
+                Debug.LogError(TAG + "Target ({0}) lies on or above the throw line from source ({1})!".Format_(targetPosition, sourcePosition));
+
+                directionalVelocity = 0f;
+                return Vector3.zero;
+            }
+
             // Sets the rise so the vector points up at verticalAngle, because y / distance = tan
             // θ.
             direction.y = distance * Mathf.Tan(verticalAngle);
-
-            var velocity = Mathf.Sqrt(Mathf.Abs(distance * gravity / Mathf.Sin(2f * verticalAngle)));
             directionalVelocity = velocity * Mathf.Cos(verticalAngle);
 
             return velocity * direction.normalized;
@@ -289,6 +400,35 @@
         public static Vector3 CalculateThrowVelocity(out float directionalVelocity, Vector3 sourcePosition, Vector3 targetPosition, float verticalAngle)
         {
             return CalculateThrowVelocity(out directionalVelocity, sourcePosition, targetPosition, verticalAngle, Physics.gravity.magnitude);
+        }
+
+        /// <summary>
+        /// Speed that reaches the target at a fixed angle: v = √|d·g / sin(2θ)| on level ground and
+        /// v = √(g·d² / (2·cos²θ·(d·tan θ - h))) otherwise. Returns false with zero when no speed
+        /// reaches the target.
+        /// </summary>
+        private static bool CalcVelocityForAngle(out float velocity, float distance, float heightDifference, float verticalAngle, float gravity)
+        {
+            if(heightDifference == 0f)
+            {
+                velocity = Mathf.Sqrt(Mathf.Abs(distance * gravity / Mathf.Sin(2f * verticalAngle)));
+                return true;
+            }
+
+            // How far the projectile falls below the straight throw line by the time it arrives.
+            // Gravity only bends the path down, so the target has to lie below that line.
+            var fall = distance * Mathf.Tan(verticalAngle) - heightDifference;
+
+            if(fall <= 0f)
+            {
+                velocity = 0f;
+                return false;
+            }
+
+            var cos = Mathf.Cos(verticalAngle);
+            velocity = Mathf.Sqrt(gravity * distance * distance / (2f * cos * cos * fall));
+
+            return true;
         }
 
         //--------------------------------------------------
